A host port group and a virtual switch do not say which physical adapters carry their traffic. Scripts have to dig through the raw SDK object, check every optional level for null, and know where each kind of object keeps the setting.

Both objects should offer `ActiveNic`, `StandbyNic`, `NicLoadBalancing` and `NotifySwitches`. For a port group these are the values in force, plus `NicOrderInherited` to tell whether the order comes from the switch. Settings the host did not report should read as null, while an order with no adapters reads as an empty array. Existing members must behave as before.

The port group object gives its ports and its VLAN id as plain properties, and the switch gives its MTU the same way. Neither has a property for adapter teaming: which uplinks are active, which are standby, and how traffic is spread over them. Yet both constructors receive the SDK object that carries this, a `HostPortGroup` in one case and a `HostVirtualSwitch` in the other, and store it whole in `_extensionData`. The data is already in hand; it is just not offered in a usable form.

A script that wants it today has to walk the SDK object, and the walk differs between the two types. On a port group the values that really apply are under `ComputedPolicy`, where the host has already merged the port group's own settings with those of the switch. On a switch there is nothing to merge, and the policy is under `Spec.Policy`. Someone who reads `Spec.Policy` on a port group gets only the overrides, which for a typical port group is mostly nulls. That is an easy mistake to make and a hard one to notice.

I want both classes to answer the same question with the same property names, and each class to know where its own answer lives. So the port group reads `ComputedPolicy`, the switch reads `Spec.Policy`, and from there on the work is identical. That common part goes into one small internal class, `NicTeamingSnapshot`, which takes a `HostNetworkPolicy` and picks out the four values. Writing the null checks twice would invite the two classes to drift apart on what null means.

I considered having the new properties read `_extensionData` on each access, which would need no fields at all. I decide against it because these objects are filled once in the constructor, and the SDK object is mutable. If a script changes the adapter order on the raw object while preparing an update, a live read would report the prepared order as though the host were already using it. Taking a copy at construction keeps the new values consistent with `_vLanId` and `_mtu`, which are also fixed at that point.

For the same reason the two adapter arrays are cloned and not merely referenced. Keeping the reference would leave the snapshot open to in-place changes of the SDK array. The clone is shallow, which is enough for an array of strings. A caller can still write into the array the property returns, but that is equally true of the existing `Port` and `Nic` arrays, so I see no reason to treat the new ones differently.

The other alternative is to fill a port group's values from its `VirtualSwitch` whenever it has no override of its own. That would mean a lookup through the service just to read a property, and it would redo inheritance rules the host has already applied. `ComputedPolicy` makes this unnecessary, and nothing new here talks to the server.

Null handling needs the most care. The policy, its teaming section and the adapter order are all optional, and I cannot rule out that some caller constructs these objects with a null `extensionData`, which works today because the constructor only stores it. The new code must therefore never dereference it unchecked. A null SDK object, a null `Spec` on the switch, or a missing teaming section all lead to a snapshot whose four values are null, and construction still succeeds.

Null and empty have to mean different things for the adapter lists. If there is no `NicOrder` at all, the host has not told us the order, so `ActiveNic` and `StandbyNic` are null. If there is a `NicOrder` but one of its lists is null, that list simply has no adapters, probably because an empty list is left out of the response. In that case the property is an empty array, so a script can tell "no standby adapters" from "unknown".

`NicOrderInherited` exists only on the port group, since a switch has nothing to inherit from. It cannot be derived from `ComputedPolicy`, because the merge hides where a value came from, so it looks at the port group's own `Spec.Policy`. If that policy has no teaming section, or a teaming section without an order, the order comes from the switch and the result is true. If there is an order, it is false. If the spec or its policy is missing there is no basis for an answer, so it is a nullable bool and returns null.

Take a port group whose computed policy has load balancing `loadbalance_srcid`, notify switches true, active adapters `vmnic0` and a null standby list, and whose own policy has no teaming section. Under the present lines the constructor stores the whole object and the class has no member that gives any of this apart from the raw `ExtensionData`. Under the new lines `ActiveNic` is an array holding `vmnic0`, `StandbyNic` is an empty array, `NicLoadBalancing` is `loadbalance_srcid`, `NotifySwitches` is true and `NicOrderInherited` is true.

Now give that port group its own order, with `vmnic1` active and `vmnic0` standby, and suppose the host reports that as the computed order. `ActiveNic` then holds `vmnic1`, `StandbyNic` holds `vmnic0`, and `NicOrderInherited` is false. A switch whose `Spec` is null gives null for all four of its properties, and its `Mtu` and `Uid` are assigned just as they are now.

I leave the load balancing value as the string the host sends. Mapping it to an enumeration would need a decision about values this client does not know, and a wrong or lossy mapping is worse than the raw text. The adapter names are passed through untouched as well. I also do not compare them with the switch's `Nic` array to find unused adapters, because whether the two use the same form of name still has to be checked.

For callers the effect is purely additive. The constructor signatures stay, the Uid lines stay, and `_extensionData` is still assigned the same reference. The properties sit on the concrete classes and not on the public interfaces, which are declared elsewhere; PowerShell probably resolves members on the runtime object, so scripts should find them there, but compiled code typed against the interfaces will not. One visible side effect is that anything listing all public properties of these objects will show the new ones.

Tests should build both objects directly from SDK objects. They should pin down that a port group takes its values from the computed policy even when its own policy differs, that a null SDK object and a missing teaming section give nulls without throwing, and that a present order with a null list gives an empty array. They should cover all three results of `NicOrderInherited`, and check that altering the SDK array after construction leaves `ActiveNic` as it was.

@@ -6,6 +6,8 @@
  * the switch's or network info's host, and the host network system view) are fetched on first read
  * and cached in a field. The interop Client property looks the client up again by connection id on
  * each read. Obsolete properties write a runtime warning before returning their stored value.
+ * The port group and the switch also copy their adapter teaming settings out of the SDK object
+ * when they are built; for a port group these are the settings in force after inheritance.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,65 @@
 namespace EvteTo.VimAutomation.ViCore.Impl.V1.Host.Networking
 {
    /// <summary>
+   /// Copy of the adapter teaming part of a host network policy, taken once at construction. A
+   /// null value means the host did not report that setting.
+   /// </summary>
+   internal sealed class NicTeamingSnapshot
+   {
+      private readonly string[] _activeNic;
+      private readonly string[] _standbyNic;
+      private readonly string _loadBalancing;
+      private readonly bool? _notifySwitches;
+
+      /// <summary>
+      /// The policy and every part of it may be null; whatever is missing stays null here.
+      /// </summary>
+      internal NicTeamingSnapshot(EvteTo.Vim.HostNetworkPolicy policy)
+      {
+         if (policy == null || policy.NicTeaming == null)
+         {
+            return;
+         }
+
+         _loadBalancing = policy.NicTeaming.Policy;
+         _notifySwitches = policy.NicTeaming.NotifySwitches;
+
+         if (policy.NicTeaming.NicOrder != null)
+         {
+            _activeNic = CopyNames(policy.NicTeaming.NicOrder.ActiveNic);
+            _standbyNic = CopyNames(policy.NicTeaming.NicOrder.StandbyNic);
+         }
+      }
+
+      internal string[] ActiveNic
+      {
+         get { return _activeNic; }
+      }
+
+      internal string[] StandbyNic
+      {
+         get { return _standbyNic; }
+      }
+
+      internal string LoadBalancing
+      {
+         get { return _loadBalancing; }
+      }
+
+      internal bool? NotifySwitches
+      {
+         get { return _notifySwitches; }
+      }
+
+      private static string[] CopyNames(string[] names)
+      {
+         // Called only when an adapter order exists, so a null list means "no adapters" and
+         // becomes an empty array rather than "not reported".
+         return names == null ? new string[0] : (string[])names.Clone();
+      }
+   }
+
+   /// <summary>
    /// Host port group object.
    /// </summary>
    public class VirtualPortGroupImpl : VersionedObjectImpl, VirtualPortGroupInterop
@@ -66,6 +127,8 @@
       /// </summary>
       private VIAutomation _client;
       private readonly HostPortGroup _extensionData;
+      private readonly NicTeamingSnapshot _nicTeaming;
+      private readonly bool? _nicOrderInherited;
 
       #region public properties
       public string Name
@@ -118,6 +181,58 @@
       {
          [System.Diagnostics.DebuggerStepThrough]
          get { return _port; }
+      }
+
+      /// <summary>
+      /// Active adapters in force for this port group, or null if the host reported no order.
+      /// </summary>
+      public string[] ActiveNic
+      {
+         get { return _nicTeaming.ActiveNic; }
+      }
+
+      /// <summary>
+      /// Standby adapters in force for this port group, or null if the host reported no order.
+      /// </summary>
+      public string[] StandbyNic
+      {
+         get { return _nicTeaming.StandbyNic; }
+      }
+
+      /// <summary>
+      /// Load balancing policy in force, as the string the host uses.
+      /// </summary>
+      public string NicLoadBalancing
+      {
+         get { return _nicTeaming.LoadBalancing; }
+      }
+
+      /// <summary>
+      /// Whether physical switches are notified on failover, or null if not reported.
+      /// </summary>
+      public bool? NotifySwitches
+      {
+         get { return _nicTeaming.NotifySwitches; }
+      }
+
+      /// <summary>
+      /// True if the adapter order comes from the virtual switch, false if the port group sets
+      /// its own, null if the port group's own policy is not known.
+      /// </summary>
+      public bool? NicOrderInherited
+      {
+         get { return _nicOrderInherited; }
+      }
+
+      private static bool? GetNicOrderInherited(HostPortGroup portGroup)
+      {
+         // Looks at the port group's own policy, because the computed one no longer tells where a
+         // value came from.
+         if (portGroup == null || portGroup.Spec == null || portGroup.Spec.Policy == null)
+         {
+            return null;
+         }
+         return portGroup.Spec.Policy.NicTeaming == null || portGroup.Spec.Policy.NicTeaming.NicOrder == null;
       }
 
       public int VLanId
@@ -194,6 +309,9 @@
          // Uses _key rather than _name, so renaming a port group does not change its Uid as long
          // as the key stays the same.
          _uid = DistinguishedName.AppendRdn(_virtualSwitchUid, StructuralType.VirtualPortGroup.ToString(), _key);
+         // The computed policy already has the switch's settings merged in by the host.
+         _nicTeaming = new NicTeamingSnapshot(extensionData == null ? null : extensionData.ComputedPolicy);
+         _nicOrderInherited = GetNicOrderInherited(extensionData);
          _extensionData = extensionData;
       }
 
@@ -280,6 +398,7 @@
         private VMHost _vmHost;
         private VIAutomation _client;
         private readonly HostVirtualSwitch _extensionData;
+        private readonly NicTeamingSnapshot _nicTeaming;
 
 
         VIAutomation VIObjectCoreInterop.Client
@@ -350,6 +469,38 @@
         {
             [System.Diagnostics.DebuggerStepThrough]
             get { return _mtu; }
+        }
+
+        /// <summary>
+        /// Active adapters of this switch, or null if the host reported no order.
+        /// </summary>
+        public string[] ActiveNic
+        {
+            get { return _nicTeaming.ActiveNic; }
+        }
+
+        /// <summary>
+        /// Standby adapters of this switch, or null if the host reported no order.
+        /// </summary>
+        public string[] StandbyNic
+        {
+            get { return _nicTeaming.StandbyNic; }
+        }
+
+        /// <summary>
+        /// Load balancing policy of this switch, as the string the host uses.
+        /// </summary>
+        public string NicLoadBalancing
+        {
+            get { return _nicTeaming.LoadBalancing; }
+        }
+
+        /// <summary>
+        /// Whether physical switches are notified on failover, or null if not reported.
+        /// </summary>
+        public bool? NotifySwitches
+        {
+            get { return _nicTeaming.NotifySwitches; }
         }
 
         /// <summary>
@@ -438,6 +589,9 @@
             // built with the same host id and this key as its virtualSwitchId produces this same
             // string for its VirtualSwitchUid.
             _uid = DistinguishedName.AppendRdn(_vmHostUid, StructuralType.VirtualSwitch.ToString(), _key);
+            // A switch inherits from nothing, so its own spec holds the policy in force.
+            _nicTeaming = new NicTeamingSnapshot(
+                extensionData == null || extensionData.Spec == null ? null : extensionData.Spec.Policy);
             _extensionData = extensionData;
         }
         #endregion
